The external data modem and network settings are offered as ten plain string keys, two of which stand for passwords whose values are encrypted. Nothing here says which keys those are except the wording of their names, so any code that walks through the settings has to keep its own list or inspect the text of the key. Please let callers ask, for a given key, whether its setting holds an encrypted value. Unknown text and null should simply count as not encrypted. The existing keys and their values must stay exactly as they are.

Today the class offers keys and nothing else. Its summary says it holds only const members, and the header describes ten strings, each made of the constant's name, an underscore and a number. Two of them, DataWideEncryptedNetworkPassword and DataWideEncryptedModemPassword, differ from a setting such as DataWideExternalDataModemOpenTime in a way that matters to a consumer: the value behind them is encrypted rather than ordinary readable content. That fact lives only in the spelling of the names, and the doc comments on the two constants merely repeat those names.

A caller that handles one known setting does not mind, because it already names the constant it wants. The need arises when code is handed a key at run time, for instance while filling a form or comparing two configurations. It then has to decide whether the value can be treated as plain text, and it has nothing to ask. Such code probably ends up with its own comparison against the two constants, and each copy has to be found again whenever the set of keys changes. The knowledge belongs beside the keys.

I want a single static method, IsEncryptedValueKey, that takes a key and returns a bool. A switch with the two constants as case labels suits this well: the strings are compile-time constants, so they are legal labels, and no literal key text is repeated. If someone later renames one of the constants, the method either follows or fails to compile, which is better than silently answering wrongly.

The tempting shortcut is to search the key for the word Encrypted. It would give the same answer for these two keys, but it would make a naming habit into a rule and would also say yes to arbitrary text that happens to contain the word. A public array of the encrypted keys is another possibility, but its elements could be overwritten by any caller, and every caller would still write the lookup. A yes or no question is what the consumer actually has, so I prefer to answer exactly that.

Take the key DataWideEncryptedNetworkPassword_43361. At present a caller holding that string can only compare it by hand; with the method it gets true, and DataWideEncryptedModemPassword_43363 gives true as well. DataWideExternalDataModemOpenTime_43367 gives false. The bare name DataWideEncryptedNetworkPassword, without its number, also gives false, because it is not a key of this set. I consider that right, since the number is part of every key, and the parameter description should say so.

Null needs no guard of its own: a C# switch on a null string with no null label goes to the default branch, so the answer is false without an exception. The comparison is exact and case-sensitive, which fits identifiers of this sort. There is one subtler case. Constants are baked into the assemblies that use them, while the method runs from this one. If a key were ever renumbered and a consumer not rebuilt, that consumer would pass the old string and receive false. The header already warns about rebuilding, so the consequence for the new method belongs right there.

Some comments have to move along with this. The class summary stops being true once there is a method beside the constants, so it has to mention the check. The two password constants deserve a remark pointing to the method, so that someone reading the key learns what is special about its value. The method in turn should remind maintainers that a further key for an encrypted value has to be included in it, because nothing enforces that automatically. The constants themselves, names and values alike, stay untouched, so existing consumers notice only an additional public member.

A test should pin down true for both password keys, false for each of the other eight, and false for null, the empty string, a bare name without its number and a password key in different casing. Covering all ten keys one by one is cheap and makes the classification explicit, so that an accidental extra label would show up at once.

@@ -2,15 +2,18 @@
  * Holds ten string keys for external data modem and network settings, all in one region. Each
  * value repeats its constant's name, then an underscore and a number. The numbers run
  * consecutively from 43358 to 43367 in declaration order. The values are compile-time constants,
- * so code in other assemblies picks up a changed key only after it is rebuilt.
+ * so code in other assemblies picks up a changed key only after it is rebuilt. A static method
+ * tells which keys stand for encrypted values. It compares against the keys this assembly was
+ * built with, so a caller that still carries an old key gets false for it.
  */
 namespace ASTRO.RadioFeatures.Consts
 {
     using System;
 
     /// <summary>
-    /// Sealed and holding only const members, the class is used through its type name. Its implicit
-    /// public constructor allows instances, but they carry none of these keys.
+    /// Sealed and holding only const keys and a static check on them, the class is used through its
+    /// type name. Its implicit public constructor allows instances, but they carry none of these
+    /// members.
     /// </summary>
     [Serializable]
     public sealed class WirelessModemConfigurationListSet
@@ -35,6 +38,9 @@
         /// <summary>
         /// DataWideEncryptedNetworkPassword
         /// </summary>
+        /// <remarks>
+        /// The setting's value is encrypted: <see cref="IsEncryptedValueKey"/> returns true for this key.
+        /// </remarks>
         public const string DataWideEncryptedNetworkPassword = "DataWideEncryptedNetworkPassword_43361";
 
         /// <summary>
@@ -45,6 +51,9 @@
         /// <summary>
         /// DataWideEncryptedModemPassword
         /// </summary>
+        /// <remarks>
+        /// The setting's value is encrypted: <see cref="IsEncryptedValueKey"/> returns true for this key.
+        /// </remarks>
         public const string DataWideEncryptedModemPassword = "DataWideEncryptedModemPassword_43363";
 
         /// <summary>
@@ -68,5 +77,34 @@
         public const string DataWideExternalDataModemOpenTime = "DataWideExternalDataModemOpenTime_43367";
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Tells whether a key of this set stands for a setting whose value is encrypted.
+        /// </summary>
+        /// <param name="key">The full key, number included, as held by the constants above.</param>
+        /// <returns>
+        /// True for the network password and the modem password. False for the other eight keys,
+        /// for null and for any text that is not a key of this set.
+        /// </returns>
+        /// <remarks>
+        /// The comparison is exact and case-sensitive. A further key for an encrypted value has to
+        /// be included here as well.
+        /// </remarks>
+        public static bool IsEncryptedValueKey(string key)
+        {
+            switch (key)
+            {
+                case DataWideEncryptedNetworkPassword:
+                case DataWideEncryptedModemPassword:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
